The pattern search is meant to match only tags of exactly the pattern's length, but the pattern file test barely proves it. For the 24-character tags, the only pattern of another length already differs in its first character. Patterns that narrowly miss a tag, by one character of length or by one fixed digit, should be shown to leave that tag out, so a loosened matching rule is noticed.

The pattern file test promises wildcards of the same length only, and for the 24-character tags its data does not hold the search to that. Two of its patterns are full length and are meant to match. The third, AAAABBBB, is eight characters long but also differs from Tag1, Tag2 and the E2 tag at the very first position. A search that only compared the leading characters and forgot the length would still reject it for those three. It may say more about Short, whose value I would have to check, but that is one tag at most.

What is needed is a pattern that agrees with a tag everywhere except for the one thing under test. I take Tag1 as the target, which should read 3008-33B2-DDD9-0140-0000-0001, one digit away from the Tag2 pattern already in use. A 23-character prefix of it catches a search that stops when the pattern runs out. The full value with a trailing X catches one that stops when the tag runs out. Twenty-three wildcards catch a length check that is skipped when no fixed digit is present. A full-length pattern ending in 3 covers the other half of the rule, that a single wrong fixed digit is enough to refuse.

Each near miss goes into the file together with the exact pattern for Tag2, and the expected output is Tag2 alone. I prefer this to expecting an empty result. Whether the output file is written at all when nothing is found still has to be checked, and an empty result would also pass if the search never ran or the pattern file was never read. With the companion pattern, a missing Tag2 means the search broke, and an extra Tag1 means the near miss was let in.

Take 300833B2DDD901400000000 as an example. Under the present test nothing like it is tried, so a prefix comparison would give Tag2 and the E2 tag just as the correct rule does, and the test stays green. In the new case the correct rule gives only Tag2, while a prefix comparison also brings in Tag1 and the assertion fails. With 3008-33B2-DDD9-0140-0000-0003, the first 23 digits agree with both tags and only the last refuses them, so again Tag2 comes solely from its own pattern.

Writing patterns.txt, running Read_rfid_pattern with its expected result of 1 and comparing found.txt would now be needed twice, so I put those steps in one private helper, SearchFinds. It keeps both checks the existing test makes, and that test keeps its tags, patterns and expected lines. The helper asserts instead of returning the lines, which keeps the comparison in the form it has now. The near misses fit a theory, so a failure names the pattern that got through. The one assumption is that Folder gives each case a clean directory, which it probably does, since the tests already call it once each.

@@ -44,11 +44,23 @@
         public void PatternFileMatchesWildcardsOfTheSameLengthOnly()
         {
             string dir = Folder(Tag1, Tag2, "E20000000000000000000099", Short);
-            File.WriteAllLines(Path.Combine(dir, "patterns.txt"), new[] { "3008-33B2-DDD9-0140-0000-0002", "E2xx**XXXXXXXXXXXXXXXX99", "AAAABBBB" });
-            IRFID reader = new rfid();
-            Assert.Equal(1, Run(() => reader.Read_rfid_pattern("127.0.0.1", "1", "found.txt", "patterns.txt", 0, 1)));
             // Only Tag2 and the 24-character E2 tag come out; AAAABBBB finds nothing.
-            Assert.Equal(new[] { Tag2, "E20000000000000000000099" }, Lines("found.txt"));
+            SearchFinds(dir, new[] { "3008-33B2-DDD9-0140-0000-0002", "E2xx**XXXXXXXXXXXXXXXX99", "AAAABBBB" },
+                Tag2, "E20000000000000000000099");
+        }
+
+        [Theory]
+        [InlineData("300833B2DDD901400000000")]
+        [InlineData("300833B2DDD9014000000001X")]
+        [InlineData("XXXXXXXXXXXXXXXXXXXXXXX")]
+        [InlineData("3008-33B2-DDD9-0140-0000-0003")]
+        public void PatternThatNarrowlyMissesATagLeavesItOut(string nearMiss)
+        {
+            string dir = Folder(Tag1, Tag2);
+            // The near misses are one character too short, one too long, all wildcards but one too
+            // short, and wrong in the last digit only. Tag2 comes out through its own pattern,
+            // which shows that the search ran; Tag1 must not come with it.
+            SearchFinds(dir, new[] { nearMiss, "3008-33B2-DDD9-0140-0000-0002" }, Tag2);
         }
 
         [Fact]
@@ -64,5 +76,14 @@
             }
             Assert.Equal(new[] { "3008-33B2-DDD9-0140-0000-0002" }, Lines("wand.txt"));
         }
+
+        /// <summary>Searches once with the patterns in a file and checks the tags written, in order.</summary>
+        private static void SearchFinds(string dir, string[] patterns, params string[] expected)
+        {
+            File.WriteAllLines(Path.Combine(dir, "patterns.txt"), patterns);
+            IRFID reader = new rfid();
+            Assert.Equal(1, Run(() => reader.Read_rfid_pattern("127.0.0.1", "1", "found.txt", "patterns.txt", 0, 1)));
+            Assert.Equal(expected, Lines("found.txt"));
+        }
     }
 }
